The navigation stack can only be read. A page or header that wants a back button has to work out the previous page from the list of URIs and navigate there itself, and nothing tells it when the list has changed, so the button can show a stale state. Components should be able to ask which page lies beneath the current one, go back to it and learn whether there was one, and be notified once the stack has really changed. Existing readers of the stack, and other implementations of the service, must keep working unchanged.

The service keeps a list of absolute URIs, oldest first, with the current page last, and its interface offers exactly one member, StackUris. That is enough for something that displays the stack, but not for something that acts on it. A back button needs three things: whether there is a page beneath the current one, a way to get there, and a signal to render again when the answer changes. At the moment each component has to build all three from a snapshot of the list.

The missing signal is the least obvious gap. A component could listen to NavigationManager.LocationChanged directly, but this service learns of a new page through the same event, which it subscribes to in its constructor. Handlers run in the order they subscribed. A component that subscribes before the service exists therefore runs first and reads a stack that still ends with the old page. A notification from the service itself, sent after the list is updated, removes that dependence on order.

For going back, I want the method to navigate and leave the list alone. Visit already treats arrival at a known URI as a return and removes everything above it. If the method popped the list as well, there would be two places that decide what the stack holds, and they would disagree whenever a navigation is cancelled by a location-changing handler. With navigation only, a cancelled attempt leaves the user on the current page and the stack still ends with that page. The consequence is that a true result means the navigation was requested, not that it has finished, and the documentation has to say so.

The navigation should replace the current browser history entry. Suppose the user walks from / to /orders to /orders/7 and goes back with a plain NavigateTo. The browser history then ends with /orders/7 followed by /orders, so the browser's own back button leads to the page the user has just left, and Visit pushes it onto the stack again. With replace set, the entry for /orders/7 becomes /orders. The cost is that /orders sits in the browser history twice in a row, so one press of the browser button appears to do nothing. I prefer that to bouncing between two pages. Calling the browser's history through script would avoid it, but the service has no script runtime, and the entry below in the browser need not be the entry below on this stack.

Take the stack /, /orders, /orders/7. Today, when the location changes to /orders, the index is 1 and RemoveRange(2, 1) drops the last entry, leaving two. The new lines compute one page above the match and remove the same range, so the resulting list is identical; the difference is that Visit reports a change and subscribers hear of it. Going back from those three pages asks for /orders, and once the location change arrives the stack is / and /orders.

Now take a location change to /orders/7 while it is already on top. Today the index is 2 and RemoveRange(3, 0) removes nothing. The new lines find zero pages above, return false, and no notification goes out. That keeps components from rendering again for a stack that is exactly as it was. A URI that is not on the list is still appended, and that always counts as a change.

The lock needs some care. The handler currently does all its work inside it, and the notification must not join that work, because a subscriber is free to read StackUris from another thread or wait on one. I take the result of Visit under the lock and raise the event after leaving it. In the same way, going back picks its target under the lock and navigates outside it, since navigation can raise the location event before it returns.

With one page or none on the stack there is nothing beneath, so the previous URI is null and going back returns false without navigating. Two quick presses before the first navigation lands both see the same list and ask for the same page, which is harmless. An entry added late, because the navigation manager was not ready at construction and a read of the stack filled it in, raises no event; the reader that triggers it gets the list in that same call, and notifying during a render would be awkward.

The interface may well have other implementations, most likely stand-ins in tests, though that still has to be checked. I therefore give the new members default bodies. The previous URI follows from StackUris for any implementation, going back answers false, and the event accepts subscribers without ever firing. The app shell context and the diagnostics page only read StackUris, and its type and contents stay the same.

Tests should use a fake navigation manager and pin down the list together with the number of notifications: one for a push, one for a pop of several pages, none for a repeated location. They should check that a subscriber already sees the updated list, that going back requests the page beneath with replacement, that it returns false on the first page, and that the stack is untouched until the location actually changes.

@@ -11,10 +11,27 @@
 {
     /// <summary>Gets the absolute URIs on the stack, oldest first; the last one is the current page.</summary>
     IReadOnlyList<string> StackUris { get; }
+
+    /// <summary>
+    /// Raised after a page was pushed or popped, when <see cref="StackUris"/> already shows the
+    /// result. An implementation whose stack never changes need not provide it.
+    /// </summary>
+    event EventHandler? StackChanged { add { } remove { } }
+
+    /// <summary>Gets the absolute URI of the page beneath the current one, or null if there is none.</summary>
+    string? PreviousUri => StackUris is { Count: > 1 } stack ? stack[stack.Count - 2] : null;
+
+    /// <summary>
+    /// Navigates to the page beneath the current one. The stack follows once the location has
+    /// changed, so a cancelled navigation leaves it as it is.
+    /// </summary>
+    /// <returns>True if the navigation was requested; false if there is no page to go back to.</returns>
+    bool GoBack() => false;
 }
 
 /// <summary>
-/// <see cref="INavStackService"/> over <see cref="NavigationManager.LocationChanged"/>.
+/// <see cref="INavStackService"/> over <see cref="NavigationManager.LocationChanged"/>. Only a
+/// location change moves the stack; going back merely asks the navigation manager for one.
 /// </summary>
 public sealed class NavStackService : INavStackService, IDisposable
 {
@@ -31,6 +48,9 @@
     }
 
     /// <inheritdoc />
+    public event EventHandler? StackChanged;
+
+    /// <inheritdoc />
     public IReadOnlyList<string> StackUris
     {
         get
@@ -43,13 +63,40 @@
         }
     }
 
+    /// <inheritdoc />
+    public bool GoBack()
+    {
+        string target;
+        lock (_gate)
+        {
+            if (_stack.Count < 2)
+            {
+                return false;
+            }
+
+            target = _stack[^2];
+        }
+
+        // Replacing the history entry keeps the browser's back button from returning to the page
+        // just left. The pop itself happens in Visit, when the location has changed.
+        _navigation.NavigateTo(target, replace: true);
+        return true;
+    }
+
     public void Dispose() => _navigation.LocationChanged -= OnLocationChanged;
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        bool changed;
         lock (_gate)
         {
-            Visit(e.Location);
+            changed = Visit(e.Location);
+        }
+
+        // Raised outside the lock: subscribers may read the stack from any thread.
+        if (changed)
+        {
+            StackChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -75,17 +122,20 @@
         }
     }
 
-    private void Visit(string uri)
+    /// <summary>Moves the stack to the given page; returns whether that changed the stack.</summary>
+    private bool Visit(string uri)
     {
         _seeded = true;
         int index = _stack.FindIndex(entry => string.Equals(entry, uri, StringComparison.Ordinal));
         if (index >= 0)
         {
             // Back (or a link) to a page already on the stack pops the pages above it.
-            _stack.RemoveRange(index + 1, _stack.Count - index - 1);
-            return;
+            int above = _stack.Count - index - 1;
+            _stack.RemoveRange(index + 1, above);
+            return above > 0;
         }
 
         _stack.Add(uri);
+        return true;
     }
 }
